A channel can only be read through the getter for its own number, so code that wants every channel, or holds a channel number in a variable, has to spell out all seventeen calls. Let callers read a channel by its number and find out how many channels there are, so they can loop. A number outside 1 to 17 should be rejected clearly. Existing getters and setters stay as they are.

The slots are separate private fields, running from channel1 to channel17, and the comment above them admits the cost: code that walks all channels must call each numbered getter in turn. The slot number exists only as part of a name, so it cannot come from a loop variable or a parameter. The layout is also reachable from ImageBuffers through a public Channels field of type ChannelLayout, and code holding that reference probably benefits most from a numbered read.

I want a public GetChannel taking an int, plus a ChannelCount constant so that a loop does not have to hard-code 17. Turning the fields into an array is the other obvious route, but it would mean rewriting every accessor for no gain to callers. ChannelProfile derives from this class and fills its slots through the numbered setters, so I prefer to leave that storage alone. A switch over the number that returns the matching field is longer than an array index, but it only adds a way to read. Slots count from 1, as the names do, so the loop runs from 1 up to and including ChannelCount.

Two edge cases need a decision. An unset slot returns whatever the field holds, which is the default value. That matches the rule already stated for the getters, which make no check that a slot was ever set, so a caller walking all the slots must be ready for it. ChannelProfile, for example, does not appear to set 14, 15 or 16. A number with no slot is different, because it is a caller mistake; returning a default there would look just like an unset channel. I therefore throw ArgumentOutOfRangeException with the offending number and the valid range. I write the exception with its System prefix, so no import is needed.

Suppose a subclass stores a "Debug1" descriptor in slot 13 through the inherited setter. Today a caller with 13 in a variable has no call that accepts it and must map the number to a getter itself. With the new method, GetChannel(13) returns that descriptor, while GetChannel(0) and GetChannel(18) both throw. One thing to check is that ChannelProfile hides GetChannel2 and GetChannel3 with static versions that read its own static members. The numbered read always uses the fields of this class, so for those two slots it may differ from the static calls, depending on where the profile's setters store the value.

The comment on the fields has to change too, since it would otherwise still send readers to the individual getters. It should also say that an eighteenth channel needs a new case and a higher count. A test should use a small subclass that puts a distinct descriptor in every slot, then compare GetChannel(n) with the matching getter for all seventeen numbers, which would catch a miswired case. It should also pin an unset slot giving the default value, and 0, -1 and ChannelCount + 1 throwing.

@@ -7,9 +7,9 @@
 namespace Capture {
     internal class ChannelLayout {
         /// <summary>
-        /// The slots are separate fields with no array or indexer behind them. Code that walks all
-        /// channels must call each numbered getter in turn, and an eighteenth channel would need a
-        /// new field, getter and setter.
+        /// The slots are separate fields with no array behind them. Code that walks all channels can
+        /// pass each number from 1 to ChannelCount to GetChannel. An eighteenth channel would need a
+        /// new field, getter and setter, a new case in GetChannel and a higher ChannelCount.
         /// </summary>
         private ChannelDescriptor channel1;
 
@@ -44,6 +44,40 @@
         private ChannelDescriptor channel16;
 
         private ChannelDescriptor channel17;
+
+        /// <summary>
+        /// Number of slots, which is also the highest valid channel number.
+        /// </summary>
+        public const int ChannelCount = 17;
+
+        /// <summary>
+        /// Returns the slot with the given number, counted from 1 to ChannelCount. A slot that was
+        /// never set gives the default value; a number without a slot throws.
+        /// </summary>
+        public ChannelDescriptor GetChannel(int number) {
+            switch (number) {
+                case 1: return channel1;
+                case 2: return channel2;
+                case 3: return channel3;
+                case 4: return channel4;
+                case 5: return channel5;
+                case 6: return channel6;
+                case 7: return channel7;
+                case 8: return channel8;
+                case 9: return channel9;
+                case 10: return channel10;
+                case 11: return channel11;
+                case 12: return channel12;
+                case 13: return channel13;
+                case 14: return channel14;
+                case 15: return channel15;
+                case 16: return channel16;
+                case 17: return channel17;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
 
         /// <summary>
         /// Getters return the stored value as is, with no check that the slot was ever set, so a
